AgentStub claims success for every event and attribute operation even though it keeps nothing. That one decision is written out separately in each method, and the reason for it is given only inside RecordEvent. Someone reading or changing an attribute operation can miss the reason or let one answer drift from the rest. State the decision and its reason once for all of them, with every result callers get unchanged.

RecordEvent and the six attribute operations each end in their own literal true. In all seven the value means the same thing: nothing is recorded, but the caller is told it went well, so that code checking the result follows the path it would follow with a working agent. That explanation sits only in a comment within RecordEvent. The summary above SetAttribute says what the attribute operations return and that values cannot be read back, but not why success is the right answer. So the rule has seven copies and only one of them carries its reason.

I want the rule to have one home, so I give AgentStub a private constant, AssumedSuccess, with the reason in its summary, and have all seven methods return it. A bare true in a method that does nothing looks like a placeholder; the name says that the success is assumed and not earned. The comment inside RecordEvent then has no separate job, because its content moves to the constant. The summary over the attribute operations refers to the constant by name and keeps its remark about values not being readable.

The overloads tempt me to chain them instead, for example by having the one-argument IncrementAttribute call the one with an amount. I decide against it. That would need a default step, which the stub has no reason to know, and it would still leave RecordEvent, RemoveAttribute and RemoveAllAttributes with literals of their own. A helper method that takes the name and returns true would suggest that the arguments matter, when none of these methods looks at them. A compile-time constant is the smallest thing that expresses a fixed answer, and it adds no state to the object.

Behaviour stays put. RecordEvent("level_up", null) returns true today without touching the dictionary, and it returns true through AssumedSuccess afterwards. IncrementAttribute("score", 2.5) likewise gives true before and after, and so does RemoveAttribute for a name that was never set. No signature changes, so the methods fit INewRelicAgent exactly as they do now. The singleton that assigns new AgentStub() to its instance needs no change either, since the constant is private and the class gains no constructor.

A test should pin the seven results against a literal true, not against anything derived from the class, so that flipping the constant by accident fails at once. It is worth including a null dictionary for RecordEvent, a null or empty name for the attribute operations, and RemoveAllAttributes on a fresh instance, because the stub accepts all of these without inspecting them. The one thing to weigh is that a later change to the constant moves all seven answers together. I think that is what is wanted here, as a stub that claimed success for events but failure for attributes would probably send callers down mixed paths.

@@ -12,6 +12,12 @@
 {
   internal class AgentStub : INewRelicAgent
   {
+    /// <summary>
+    /// The answer of every event and attribute operation. It reports success although nothing is
+    /// recorded, so callers checking the result take the same path as with a working agent.
+    /// </summary>
+    private const bool AssumedSuccess = true;
+
     /// <summary>
     /// Each of these values lives only in this object and reads back as last written. The defaults
     /// are 0, false or null.
@@ -135,9 +141,7 @@
 
     public bool RecordEvent(string name, Dictionary<string, object> attributes)
     {
-      // Reports success although nothing is recorded, so callers checking the result take the same
-      // path as with a working agent.
-      return true;
+      return AssumedSuccess;
     }
 
     public void SetMaxEventPoolSize(uint size)
@@ -149,37 +153,37 @@
     }
 
     /// <summary>
-    /// Every attribute operation below returns true without storing anything. Values set here
-    /// cannot be read back.
+    /// Every attribute operation below returns AssumedSuccess without storing anything. Values set
+    /// here cannot be read back.
     /// </summary>
     public bool SetAttribute(string name, string value)
     {
-      return true;
+      return AssumedSuccess;
     }
 
     public bool SetAttribute(string name, double value)
     {
-      return true;
+      return AssumedSuccess;
     }
 
     public bool IncrementAttribute(string name)
     {
-      return true;
+      return AssumedSuccess;
     }
 
     public bool IncrementAttribute(string name, double amount)
     {
-      return true;
+      return AssumedSuccess;
     }
 
     public bool RemoveAttribute(string name)
     {
-      return true;
+      return AssumedSuccess;
     }
 
     public bool RemoveAllAttributes()
     {
-      return true;
+      return AssumedSuccess;
     }
 
     /// <summary>
